Converting an array of document types, in either direction between strings and DocumentType objects, returns the same type more than once when the input repeats it, even though this class itself treats the entries as equal. Callers then handle one type several times. Each array result should hold every document type once, keeping the first occurrence and its spelling, in input order. Blank entries are still dropped.

Both array conversions filter on one thing only: whether an entry is empty. The string-to-object version parses each element and adds whatever comes back non-null. The object-to-string version converts each element and adds it unless StringHelper.IsNullOrEmpty rejects it. Neither looks at what has already been collected, so a repeated document type goes through as often as it occurs. That sits badly with a class that also defines when two document types are the same. The attribute mapping code uses its Equals to decide whether a mapping applies to a target type, so a list holding two entries that Equals calls identical is really one type listed twice.

Take the input "Report", "Memo", "Report". The present Parse returns three objects, two of them for Report, and the new one returns two, Report then Memo. In the other direction, three DocumentType objects with the values "Report", null and "Report" give two strings today, because only the null is left out. With the new condition they give a single "Report".

I want sameness decided by the class's own two-string Equals, not by a HashSet or Distinct with default string comparison. Those would compare ordinally and could disagree with the answer Equals gives for the same pair. Equals is probably lenient about casing and surrounding blanks, which still has to be checked in StringHelper, and going through it means the arrays follow whatever it decides. The cost is a linear scan of the collected texts for each entry, which is acceptable since document type lists are probably short. One small private helper does the scan for both directions, so they cannot drift apart. Parse keeps a second list with the accepted texts, because its result list holds objects and the helper compares strings.

The first occurrence wins, which keeps the order of the input and the spelling the caller supplied first. If "Report" is followed by a variant that Equals accepts as the same, the variant disappears and "Report" stays as written. Null and blank entries are still rejected before they count as collected, so they never enter the comparison, and a null array still gives an empty array. Results can now be shorter than before, but a caller could not rely on matching positions anyway, since skipped blanks already shift them. The comment in the object-to-string loop explains why the result may be shorter, so it has to mention repeats as well.

Tests should pin down both directions: an exact repeat collapses to one entry, distinct types all survive in input order, and a blank between two equal entries changes nothing. One more case should take a pair that differs only in casing, assert whatever Equals says about that pair, and check that the first spelling is the one returned whenever they count as equal.

@@ -24,8 +24,19 @@
         public DocumentType[] Parse(string[] documentTypes)
         {
             var documentTypeEntities = new ArrayList();
+            var documentTypeTexts = new ArrayList();
             // A null array gives an empty array, never null.
-            if (documentTypes != null) documentTypes.ForEach(dt => { var documentTypeEntity = Parse(dt); if (documentTypeEntity != null) documentTypeEntities.Add(documentTypeEntity); });
+            if (documentTypes != null)
+            {
+                documentTypes.ForEach(dt =>
+                {
+                    var documentTypeEntity = Parse(dt);
+                    // A type that is already collected is skipped, so its first spelling is kept.
+                    if (documentTypeEntity == null || ContainsText(documentTypeTexts, dt)) return;
+                    documentTypeTexts.Add(dt);
+                    documentTypeEntities.Add(documentTypeEntity);
+                });
+            }
             return (DocumentType[])documentTypeEntities.ToArray(typeof(DocumentType));
         }
 
@@ -44,13 +55,25 @@
                 foreach (var documentType in documentTypes)
                 {
                     var documentTypeString = ToString(documentType);
-                    // Null elements and blank values are left out, so the result can be shorter
-                    // than the input.
-                    if (!StringHelper.IsNullOrEmpty(documentTypeString, true))
+                    // Null elements, blank values and repeats of an earlier type are left out, so
+                    // the result can be shorter than the input.
+                    if (!StringHelper.IsNullOrEmpty(documentTypeString, true)
+                        && !ContainsText(documentTypeStrings, documentTypeString))
                         documentTypeStrings.Add(documentTypeString);
                 }
             }
             return (string[])documentTypeStrings.ToArray(typeof(string));
+        }
+
+        // Uses the same comparison as the public Equals overloads, so the array conversions agree
+        // with them on which document types are the same.
+        private bool ContainsText(ArrayList documentTypeTexts, string documentType)
+        {
+            foreach (string documentTypeText in documentTypeTexts)
+            {
+                if (Equals(documentTypeText, documentType)) return true;
+            }
+            return false;
         }
 
         public bool Equals(string dt1, string dt2)
